Every time a screen is chosen, from the side drawer or from the menu screen, the detail area is rebuilt from scratch, even when that screen is already open. If a customer is partway through a shopping list, an order or an edit of their data and taps the same drawer entry again, that work is thrown away. Choosing the screen that is already open should only close the drawer and leave the screen as it is. Choosing any other screen should behave exactly as it does today.

Today both routes into the detail area work the same way. listViewMenu_ItemSelected compares the tapped classMenuItens.Id against the Paginas codes, and ObjMenu_onSelectedPage compares the int raised by menuView against the same codes. Most matching branches run `Detail = new NavigationPage(new ...)`. Neither handler records which screen is in Detail, so neither can tell that a tap asks for the screen already showing. The drawer handler closes the drawer with IsPresented = false, and then the matching branch replaces Detail with a freshly constructed page.

This matters most on screens that hold user input. ListaComprasView and pedidosComprasAppView receive _objConfig and probably build up a list or an order while open. alterarCadastroOtimizado is the edit form for the customer's data. Tapping "Lista de Compras" while the list is open discards that instance and shows an empty new one. Tapping "Meus Dados" while the form is open is worse: it pushes the loading popup, calls obterClientePorCPF again, and on completion replaces the half-edited form with a new one built from the server's data.

Here are two concrete cases. The app starts, and iniciaApp puts a menuView in Detail. The customer opens "Lista de Compras" (Id 4) from the drawer. They add items, then open the drawer again and tap "Lista de Compras". Today the item.Id == (int)Paginas.lista branch runs and Detail becomes a new NavigationPage around a new ListaComprasView(_objConfig). In the second case, right after start, the customer taps "Menu" (Id 10). The Paginas.menu branch builds a new menuView() with the parameterless constructor and hooks it up again, so the screen the customer was already looking on is replaced.

The missing piece is a record of the current screen. I keep it as an int field, paginaAtual, holding a Paginas code. It is an int because both inputs are ints: item.Id and the event argument e are compared directly, without casts at every check. I store it as a code and not as a Page reference because the decision to rebuild is made before any page is constructed. The code is all the two handlers have at that point.

To keep the field accurate, every place that puts a screen into Detail has to set it. There are many such places, and it would be easy to forget the field in one of them. So I route all of them through one private helper, exibirDetalhe(Page, Paginas). It wraps the page in a NavigationPage, assigns Detail and records the code. The helper takes the enum and not an int, so each call site names its screen in the same terms the branch conditions already use. That covers the initial menuView in iniciaApp, all branches in both handlers, the drawer's menu branch, and the success path of ObjCliente_osClassClientesCompleted. The success path records Paginas.meusDados, because that is where the edit screen actually appears.

I considered merging the two handlers into a single routing method, since they duplicate each other almost entirely. That would change more than this task asks for. The two routes differ on purpose: only the drawer handles Paginas.menu, the drawer closes itself, and it clears its selection afterwards. Merging would either give the menuView event a menu branch it does not have today or need flags to keep the differences. The helper plus one check at the top of each handler gives the new behaviour without touching those differences.

In ObjMenu_onSelectedPage the check is a plain early return when e equals paginaAtual. The existing doc comment still holds: Paginas.menu and unknown codes have no branch and leave Detail unchanged. I add a sentence about the new skip. In practice the event comes from the menuView, and the menuView is only visible when paginaAtual is Paginas.menu. So e matches paginaAtual only if menuView ever raises 10, which had no effect before either.

In listViewMenu_ItemSelected the check needs more care, for two reasons. First, the handler re-enters itself: setting SelectedItem to null at the end raises the event again with no item. The existing comment explains that the SelectedItem != null check guards against reading item.Id on null. My check must not break that guard. I write it as SelectedItem != null && item.Id == paginaAtual, so the short-circuit still protects the null pass. Second, an early return would skip the final SelectedItem = null, and the entry would stay highlighted. Tapping it again would then raise no event at all, because the selection does not change. So the new branch clears SelectedItem itself before returning. IsPresented = false runs before the check, so the drawer still closes. I place the new block ahead of the existing comment so that comment's "This check" still refers to the check directly under it.

With the change, the two cases come out differently. In the first, after "Lista de Compras" is opened, paginaAtual is 4. The second tap finds item.Id 4 equal to paginaAtual, closes the drawer, clears the selection and leaves the existing ListaComprasView in Detail. In the second, iniciaApp records Paginas.menu, so paginaAtual is 10 from the start. Tapping "Menu" closes the drawer and keeps the menuView that was built with the primeiraEntrada flag, instead of swapping in a parameterless one. Tapping "Extrato Fidelidade" (2) from there is unchanged in effect: Detail gets a new extratoFidelidadeView and paginaAtual becomes 2.

The "Meus Dados" path needs a closer look, because Detail changes late there. When either handler starts the request, paginaAtual keeps its old value while the popup is up. If obter fails, the alert shows and nothing is recorded. If the completion reports an error, the alert shows and Detail stays as it was, so paginaAtual is still correct. Only on success does exibirDetalhe record meusDados. From then on, a second "Meus Dados" tap does not refetch the customer or rebuild the form. That is exactly the protection the edit screen needs.

"Sair" is never recorded. It replaces Application.Current.MainPage with the login screen, and this menuPrincipal instance is abandoned. The other screens return by assigning a new menuPrincipal to MainPage, some with true and some with the parameterless constructor. Each such instance starts fresh with paginaAtual set to menu by iniciaApp, so no stale state carries over between instances.

One edge remains: the failed-obter branch in the drawer handler returns before clearing SelectedItem. That is existing behaviour and unrelated to this task, so I leave it alone. I also leave the duplicate routing in the two handlers, the loading popup handling and the order of the menu entries exactly as they are.

A test could drive the drawer handler twice with the same classMenuItens and assert that Detail is the same object after the second call. It could drive it with a different Id and assert that Detail changed. A third case is worth pinning down: immediately after construction, selecting Id 10 must leave the initial Detail in place. The existing test only checks that MainPage is a menuPrincipal after login, and that still holds.

@@ -30,6 +30,11 @@
         /// </summary>
         classConfig _objConfig;
         /// <summary>
+        /// Paginas code of the screen currently shown in Detail. A request for the same code is
+        /// ignored, so the open screen is not rebuilt and keeps what the customer has entered.
+        /// </summary>
+        int paginaAtual;
+        /// <summary>
         /// These values are the codes compared against classMenuItens.Id and against the int raised
         /// by menuView. A menu entry's Id must equal one of them or tapping it does nothing.
         /// </summary>
@@ -152,45 +157,51 @@
             objMenu.onSelectedPage += ObjMenu_onSelectedPage;
 
             // The detail area starts on the menu screen, which still receives the first-entry
-            // flag.
-            Detail = new NavigationPage(objMenu);
+            // flag. It is recorded as the current page.
+            exibirDetalhe(objMenu, Paginas.menu);
         }
 
         /// <summary>
         /// e is a Paginas code, and since the values are distinct at most one branch runs.
         /// Paginas.menu (10) and any unknown code have no branch, so they leave Detail unchanged.
+        /// A code equal to the page already shown is ignored, so that screen is not rebuilt.
         /// </summary>
         private void ObjMenu_onSelectedPage(object sender, int e)
         {
+            if (e == paginaAtual)
+            {
+                return;
+            }
+
             if (e == (int)Paginas.fidelidade)
             {
-                Detail = new NavigationPage(new listaProdutosFidelidade());
+                exibirDetalhe(new listaProdutosFidelidade(), Paginas.fidelidade);
             }
 
             if (e == (int)Paginas.extrato)
             {
-                Detail = new NavigationPage(new extratoFidelidadeView());
+                exibirDetalhe(new extratoFidelidadeView(), Paginas.extrato);
             }
             if (e == (int)Paginas.chat)
             {
-                Detail = new NavigationPage(new chatView());
+                exibirDetalhe(new chatView(), Paginas.chat);
             }
             if (e == (int)Paginas.lista)
             {
-                Detail = new NavigationPage(new ListaComprasView(_objConfig));
+                exibirDetalhe(new ListaComprasView(_objConfig), Paginas.lista);
             }
             if (e == (int)Paginas.consulta)
             {
-                Detail = new NavigationPage(new scanView());
+                exibirDetalhe(new scanView(), Paginas.consulta);
             }
 
             if (e == (int)Paginas.pedidoCompras)
             {
-                Detail = new NavigationPage(new pedidosComprasAppView (_objConfig));
+                exibirDetalhe(new pedidosComprasAppView(_objConfig), Paginas.pedidoCompras);
             }
             if (e == (int)Paginas.minhasCompras)
             {
-                Detail = new NavigationPage(new pedidosComprasAppMinhasComprasView());
+                exibirDetalhe(new pedidosComprasAppMinhasComprasView(), Paginas.minhasCompras);
             }
 
             if (e == (int)Paginas.sair)
@@ -232,13 +243,22 @@
             var item = (classMenuItens)e.SelectedItem;
             IsPresented = false;
 
+            // Tapping the entry of the screen already shown only closes the drawer, so that
+            // screen keeps its state. The selection is still cleared so the entry can be tapped
+            // again later.
+            if (((ListView)sender).SelectedItem != null && item.Id == paginaAtual)
+            {
+                ((ListView)sender).SelectedItem = null;
+                return;
+            }
+
             // Setting SelectedItem to null at the end raises this event again with no selection.
             // This check stops that second pass from reading item.Id on null.
             if (((ListView)sender).SelectedItem != null)
             {
                 if (item.Id == (int)Paginas.fidelidade)
                 {
-                    Detail = new NavigationPage(new listaProdutosFidelidade());
+                    exibirDetalhe(new listaProdutosFidelidade(), Paginas.fidelidade);
                 }
                 if (item.Id == (int)Paginas.meusDados)//meus dados
                 {
@@ -260,24 +280,24 @@
 
                 if (item.Id == (int)Paginas.extrato)
                 {
-                    Detail = new NavigationPage(new extratoFidelidadeView ());
+                    exibirDetalhe(new extratoFidelidadeView(), Paginas.extrato);
                 }
                 if (item.Id == (int)Paginas.chat)
                 {
-                    Detail = new NavigationPage(new chatView());
+                    exibirDetalhe(new chatView(), Paginas.chat);
                 }
                 if (item.Id == (int)Paginas.consulta)
                 {
-                    Detail = new NavigationPage(new scanView());
+                    exibirDetalhe(new scanView(), Paginas.consulta);
                 }
                 if (item.Id == (int)Paginas.lista)
                 {
-                    Detail = new NavigationPage(new ListaComprasView(_objConfig));
+                    exibirDetalhe(new ListaComprasView(_objConfig), Paginas.lista);
                 }
 
                 if (item.Id == (int)Paginas.pedidoCompras)
                 {
-                    Detail = new NavigationPage(new pedidosComprasAppView(_objConfig));
+                    exibirDetalhe(new pedidosComprasAppView(_objConfig), Paginas.pedidoCompras);
                 }
                 // Only the drawer can return to the menu screen. It builds a menuView with the
                 // parameterless constructor and rehooks its page event.
@@ -287,11 +307,11 @@
                     objMenu.onSelectedPage -= ObjMenu_onSelectedPage;
                     objMenu.onSelectedPage += ObjMenu_onSelectedPage;
 
-                    Detail = new NavigationPage(objMenu);
+                    exibirDetalhe(objMenu, Paginas.menu);
                 }
                 if (item.Id == (int)Paginas.minhasCompras)
                 {
-                    Detail = new NavigationPage(new pedidosComprasAppMinhasComprasView());
+                    exibirDetalhe(new pedidosComprasAppMinhasComprasView(), Paginas.minhasCompras);
                 }
                 if (item.Id == (int)Paginas.sair)
                 {
@@ -315,12 +335,22 @@
             // service's messageError is shown in an alert.
             if (!e.erro)
             {
-                Detail = new NavigationPage(new alterarCadastroOtimizado(e.objclassCliente));
+                exibirDetalhe(new alterarCadastroOtimizado(e.objclassCliente), Paginas.meusDados);
             }
 
             else
                 DisplayAlert("Mercado Exemplo", e.messageError, "OK");
         }
 
+        /// <summary>
+        /// Every screen opened in the detail area passes through here, so paginaAtual always
+        /// names the screen being shown.
+        /// </summary>
+        private void exibirDetalhe(Page pagina, Paginas codigo)
+        {
+            Detail = new NavigationPage(pagina);
+            paginaAtual = (int)codigo;
+        }
+
     }
 }
